The gift box prompt unfolds like a page when it opens, but vanishes in a single frame once the player answers. It should fold back up before it disappears, quickly and even while game time is stopped. The answer's callback must still run immediately on the click, and further clicks during the folding must do nothing. A callback that opens the same prompt again currently has its new prompt hidden straight away, which makes follow-up questions impossible; whatever the callback does to the prompt should stand. Hiding it from code, without an answer, should stay instant.

The prompt has an entrance but no exit. Opening it sets the viewport to a small height and then unfolds it, while answering it goes straight from the click handler to Hold, which deactivates the root in the same frame. The page motion is the whole character of this prompt, so cutting it off on the way out looks like an interruption. I want the answer to play the same motion backwards and deactivate the root only when that is finished.

There is a second problem in the same spot, and it affects logic rather than looks. Both branches of ClickButton run the callback first and call Hold unconditionally afterwards. Suppose the yes callback calls Show(true, ...) on this very prompt to ask a follow-up question. Show stores the new callbacks and activates the root, control returns to ClickButton, and Hold switches the root off again. The second question never reaches the player.

Both concern what happens after a callback returns, so I solve them together. If I only swapped Hold for a fold animation, the follow-up question would be folded away instead of blinked away, which is no better. The click handler has to know whether the callback already decided the fate of the prompt.

One obvious alternative is to close first and run the callback when the fold ends. That would fix reopening, because nothing would run after the callback. But it delays every callback by the length of the animation, and whatever code passes those callbacks probably expects them to run during the click, as they do now. I keep the callback immediate and let the fold follow it.

To detect interference I keep a counter on the instance, pageChangeCount, which goes up whenever the page starts to unfold, starts to fold or hides. Answer remembers the value, runs the callback and compares. If it moved, the callback has shown or hidden this prompt and its result stands; if not, the fold starts. Checking whether the root is active would not be enough, since a reopened prompt and an untouched one are both active. The counter is deliberately not static, although the callbacks are: a callback that opens a different instance must not stop this one from closing.

With the present lines, a yes callback that calls Show(true, a, b) leaves the root inactive and a and b stored but unreachable. With the new lines the counter goes from, say, 1 to 2 inside the callback, Answer sees the difference and returns, and the player sees the page unfold with a and b ready to fire. A null callback leaves the counter at 1, so the prompt folds and hides, which matches the present rule that a null callback is skipped and the prompt still goes away.

Keeping the root active during the fold means the buttons remain clickable for that moment, which never happened before. A quick double click would run the callback twice. The isFolding flag closes that gap at the top of ClickButton, ahead of the selection call and the sounds, so a late click leaves no trace at all. I prefer that to disabling the two buttons, because disabled buttons would probably change tint in the middle of the animation and would need restoring on the next opening.

I set the flag only when the fold really starts, not before the callback. If a callback throws, the present code never reaches Hold and the prompt stays up, ready to be answered again. Raising the flag earlier would turn that case into a visible prompt that ignores every click.

The fold can reuse ShowCertificateOfLandPager, which places head and tail in proportion to whatever height it receives and does not care about direction. The length of the fold needs some thought, because nothing prevents an answer while the page is still unfolding. I scale the time by how far open the page is. At the full height of 600, with a minimum of 50, the share is 1 and the fold lasts the whole 0.2 seconds. At a height of 325 the share is 275 over 550, or 0.5, so it lasts 0.1 seconds, starting with the head at 162.5. Both runs end at 50, with the head at 25, and then the root goes off. Today either height simply ends in an inactive root in the same frame.

Two situations offer nothing to animate. One is a fold time of zero, either because the page is still at its minimum height or because hidePageTime is set to 0 in the inspector. The other is a viewport that is no longer active in the hierarchy, for instance because the callback switched off a parent screen. In both I call Hold directly. That also gives anyone who dislikes the animation a simple way back to the instant exit.

Time scale matters more for closing than for opening. A callback might pause the game, and a tween on scaled time would then stand still and leave the prompt stuck on screen, whereas Hold today works regardless. So the fold runs on unscaled time through setIgnoreTimeScale. I leave the timing of the unfold alone, as nothing here calls for changing it.

Hold stays the instant way out, and Show(false) keeps going through it, because code that hides the prompt without an answer may rely on the root being inactive right after the call. Hold does gain one duty: it stops any running tween. Otherwise a fold interrupted by Hold could finish later and hide a prompt that had been opened in the meantime. PlayShowAnimation needs the same cleanup, including the flag, since it is public and can interrupt a fold on its own. I gather the cancelling, the flag reset and the counter in one helper that all three transitions call, so none of them can forget a step.

For callers the visible difference is that the root remains active for up to 0.2 seconds after an answer. Code that checks the root right after a click would notice, and so would a screen opened by the callback that ends up underneath the prompt for that moment; I consider that acceptable for such a short animation. The main game UI holds the prompt in a field and calls Init on it, and that call needs nothing different.

A test should pin down that the callback runs during the click, that a second click during the fold runs nothing, and that the root is inactive once the fold ends, also with a time scale of zero. It should check that a callback calling Show(true, ...) leaves the root active with its new callbacks in place, that one calling Show(false) leaves it inactive at once, and that reopening halfway through a fold leaves a prompt that still accepts an answer.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no prompt that opens with a page-unfolding animation. Show stores the two callbacks,
  * activates the root, and plays the unfold tween and a sound. ClickButton runs the matching
- * callback, then hides the root through Hold. The callbacks are static, so all instances share
- * them, and the latest Show decides which ones fire.
+ * callback at once, then folds the page back up and hides the root through Hold. If the callback
+ * shows or hides this prompt itself, that result stands and no fold follows. The callbacks are
+ * static, so all instances share them, and the latest Show decides which ones fire.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,10 @@
     public float pageHeadPointY = 300f;
     public float pageTailPointY = -250f;
     public float showPageTime = 0.25f;
+    /// <summary>
+    /// Seconds a fully open page takes to fold up after an answer. 0 hides it at once.
+    /// </summary>
+    public float hidePageTime = 0.2f;
     public float minHeight = 50f;
 
     #endregion
@@ -56,27 +61,40 @@
 
     public void ClickButton(Button _btn)
     {
+        // The buttons stay on screen while the page folds up, but the answer is already given.
+        if (isFolding)
+            return;
+
         GameManager.Instance().SetSelectedButton(_btn);
 
         if (_btn == btnYes)
         {
             SoundController.Instance().PlayButtonSound();
 
-            // A null callback is skipped, and the prompt still hides afterwards.
-            if (CallBackYes != null)
-                CallBackYes();
-
-            Hold();
+            Answer(CallBackYes);
         }
         else if (_btn == btnNo)
         {
             SoundController.Instance().PlayButtonSound3();
 
-            if (CallBackNo != null)
-                CallBackNo();
-
-            Hold();
-        }
+            Answer(CallBackNo);
+        }
+    }
+
+    void Answer(OnActionEvent _callBack)
+    {
+        var countBefore = pageChangeCount;
+
+        // A null callback is skipped, and the prompt still closes afterwards.
+        if (_callBack != null)
+            _callBack();
+
+        // The callback has shown or hidden this prompt itself, for example to ask a follow-up
+        // question. Closing it now would undo that.
+        if (pageChangeCount != countBefore)
+            return;
+
+        PlayHideAnimation();
     }
 
     #endregion
@@ -99,7 +117,21 @@
     public static OnActionEvent CallBackYes;
     public static OnActionEvent CallBackNo;
 
-
+    /// <summary>
+    /// True while the page folds up after an answer. Clicks are ignored during that time.
+    /// </summary>
+    private bool isFolding = false;
+
+    /// <summary>
+    /// Goes up each time the page starts to unfold, starts to fold or hides. Answer compares it
+    /// before and after a callback to see whether the callback touched this prompt.
+    /// </summary>
+    private int pageChangeCount = 0;
+
+    /// <summary>
+    /// Show(true) may be called at any time, also from a callback or while the page folds up.
+    /// Show(false) hides the prompt at once, without the fold.
+    /// </summary>
     public void Show(bool _show, OnActionEvent _yes = null, OnActionEvent _no = null)
     {
         if (_show)
@@ -119,6 +151,8 @@
 
     public void Hold()
     {
+        // A fold left running could otherwise hide a prompt that is opened again later.
+        StopPageAnimation();
         tranSelf.gameObject.SetActive(false);
     }
 
@@ -134,10 +168,9 @@
     [ContextMenu("PlayShowAnimation")]
     public void PlayShowAnimation()
     {
-        // Any running tween on the viewport is stopped first. A replay then restarts from the
+        // Any running unfold or fold is stopped first. A replay then restarts from the
         // collapsed state instead of competing with the old tween.
-        LeanTween.pause(viewportMask.gameObject);
-        LeanTween.cancel(viewportMask.gameObject);
+        StopPageAnimation();
         viewportMask.sizeDelta = new Vector2(pageWidth, minHeight);
         rectTranPageHead.anchoredPosition = new Vector2(0, 0);
         rectTranPageTail.anchoredPosition = new Vector2(0, 0);
@@ -149,6 +182,43 @@
         });
     }
 
+    [ContextMenu("PlayHideAnimation")]
+    public void PlayHideAnimation()
+    {
+        StopPageAnimation();
+
+        // The fold starts from the current height. A page that is answered while it still unfolds
+        // has a shorter way back, so it gets a matching share of the time.
+        var height = viewportMask.rect.height;
+        var foldTime = hidePageTime * Mathf.InverseLerp(minHeight, pageHeight, height);
+
+        // Without time to fold, or with the page out of sight already, there is nothing to play.
+        if (foldTime <= 0f || !viewportMask.gameObject.activeInHierarchy)
+        {
+            Hold();
+            return;
+        }
+
+        isFolding = true;
+
+        // Unscaled time lets the prompt close even when a callback has paused the game.
+        LeanTween.value(viewportMask.gameObject, ShowCertificateOfLandPager, height, minHeight, foldTime).setIgnoreTimeScale(true).setOnComplete(() =>
+        {
+            Hold();
+        });
+    }
+
+    /// <summary>
+    /// Every change of the page goes through here first, so no old tween or click lock survives.
+    /// </summary>
+    void StopPageAnimation()
+    {
+        LeanTween.pause(viewportMask.gameObject);
+        LeanTween.cancel(viewportMask.gameObject);
+        isFolding = false;
+        pageChangeCount++;
+    }
+
     void ShowCertificateOfLandPager(float _height)
     {
         // Head and tail move in proportion to the current height. With pageHeight 600 and height
